The heat capacity calibration tables built from a results document are unreliable in several ways. The direct heat capacity table takes its temperature column from whatever sits first in the data matrix, while the reversing table looks up the temperature variable. Points whose temperature or factor is NaN are copied straight into the record. A matrix with no points produces an empty table instead of the default row. Both tables should take their temperatures from the temperature variable whenever the matrix has one, and leave out unusable points. When nothing usable remains, they should fall back to the single default row (0, 1).

Today two private routines produce the heat capacity tables stored in the records: buildCpArray for the standard (direct) heat capacity calibration and buildRevCpArray for the reversing one. They are near copies. Each checks that the zone is an EditVariables procedure with a particular ramp type, opens rf[0].Matrix, checks for the factor variable, and allocates a float[count, 2] from rm.PointCount. It then copies every point into that array and returns it. If any of those checks fails, it builds a one-row table holding 0 and 1.

The copies differ in one way that matters. buildRevCpArray requires VariableConstants.Temperature to be present and reads the first column through rm.GetVariableIndex(temperatureGuid). buildCpArray never looks for the temperature variable and reads rm.GetDouble(0, i), so its first column is whatever variable sits at index 0. Its own comment admits that column 0 is read by position rather than by lookup. If the matrix of a direct heat capacity run carries temperature at some other index, the stored table pairs the factors with the wrong quantity. Nothing in the record reveals this.

Both copies also trust every point. A NaN in either the temperature or the factor column is cast to float and written into the array, so the record carries NaN rows that whatever interpolates over the table later has to cope with. The allocation also has an edge case. When the factor variable exists but PointCount is zero, the loop never runs and the routine returns a float[0, 2]. The default row that the comment promises "because there is no data in the file" is only produced when a check fails, not when the data is simply empty.

I want one routine that builds the table for a given ramp type, and the two existing names become thin wrappers around it. The routine will read the first column from the temperature variable whenever the matrix has one, for both kinds of table. It will drop points where either value is NaN, and it will return the default row whenever no usable point is left. A flag says whether temperature is required. The reversing table passes true, so it keeps its current rule that without a temperature variable the default row is used. The direct table passes false. Without a temperature variable it still falls back to column 0 by position, exactly as today, so documents that worked before keep producing the same first column.

I considered a smaller fix: swap rm.GetDouble(0, i) for a lookup in buildCpArray and add NaN checks to both copies. That would leave the same allocation, filtering and default logic written out twice. The next fix to one copy would probably miss the other. The ramp type and the temperature requirement are the only real differences between them, so they become the parameters. The default row moves into its own small static method, so the one-row table is written once.

Filtering NaN points means the final row count is not known up front. I collect temperatures and factors into two List<float> instances sized to PointCount, then copy them into a float[kept, 2]. System.Collections.Generic is already imported, and List is already used in the builders' signatures, so no new import is needed. I test for NaN on the doubles before narrowing, which matches how getFloat multiplies while still a double and only then casts.

Take a direct heat capacity zone whose matrix has three points. Column 0 is some other variable with values 0, 60 and 120, the temperature variable sits at index 1 with 25, 50 and 75, and the factors are 1.02, NaN and 1.05. Today buildCpArray returns three rows: (0, 1.02), (60, NaN) and (120, 1.05). With the new routine the record gets two rows, (25, 1.02) and (75, 1.05). The temperatures come from the variable, and the NaN point is gone. If column 0 already is the temperature variable, as is probably usual, the first column is unchanged and only the NaN filtering can make a difference.

A second example is a reversing heat capacity zone under the DSCCAL ramp that has both variables but PointCount of zero. Today buildRevCpArray returns an empty float[0, 2], and the record goes out with no rows at all. After the change it returns the single row (0, 1), the same table produced when the variables are missing. The same holds for a matrix in which every point has a NaN somewhere. Nothing usable is left, so the default row is returned rather than an empty array.

The cases that must not move are these. A zone whose procedure or ramp type does not match still gives the default row. So does a matrix without the factor variable, and so does a factory whose IsValid is false. The reversing table without a temperature variable still gives the default row, and the direct table without one still reads column 0. For complete, NaN-free data the reversing table is the same point for point, since it already used the variable index.

The comparison against rz.RampType keeps its current form. The routine calls ToUShort on the ramp value it receives, just as the two copies call it on RampType.DirectHeatCapacity and RampType.DSCCAL. It still reads rf[0].Matrix rather than going through rz, as both copies do now, so I am not changing which zone supplies the data. The routine still checks IsValid itself, as the copies did, even though the public builders only reach it when IsValid is true.

Nothing outside the heat capacity path changes. BuildStdHeatCapCalibration and BuildRevHeatCapCalibration keep calling buildCpArray and buildRevCpArray, and those names and return types stay. The heat capacity tab, which dumps the scalars and then calls these two builders, compiles and behaves the same apart from the table contents described above. The shape of the stored table is still an n-by-2 float array with temperature first and factor second, so the database side sees nothing new beyond fewer rows where NaN points existed and a default row where the table used to be empty.

The comments need to follow. The comment on buildCpArray currently says column 0 is read by position, not by variable lookup, and that becomes false once a temperature variable exists. The comment on buildRevCpArray describes a loop that no longer lives there. Both wrappers get short comments that state their ramp type and temperature rule, and the shared routine carries the full description. The header at the top of the file explains that records can still be built from incomplete results. I extend it to say that the heat capacity tables fall back to the default row when the matrix holds no usable points, because that is now a deliberate rule rather than a side effect of the checks.

A test should pin down four things with a direct heat capacity document. The first column comes from the temperature variable when it is not at index 0. A point with a NaN factor is left out, so the row count drops by one. A zero-point matrix yields exactly one row, 0 and 1. A matrix without a temperature variable still uses column 0. For the reversing table, it should check that a missing temperature variable still gives the default row and that NaN temperatures are filtered.

The existing calibration history test already calls BuildStdHeatCapCalibration, so it is the natural place to add these cases. Whatever documents it builds today with clean data should keep producing identical tables. That is a useful check that the consolidation has not shifted the common path.

@@ -6,7 +6,8 @@
  * it creates a record, fills the shared fields through updateBase or updateBaseTCal, then adds its
  * own fields from scalars, per-standard items or the zone's data matrix. getString and getFloat
  * return resource placeholders or NaN for absent scalars, so records can still be built from
- * incomplete results.
+ * incomplete results, and the heat capacity tables fall back to the single default row (0, 1)
+ * when the zone's data matrix holds no usable points.
  */
 using System;
 using System.IO;
@@ -337,34 +338,13 @@
 		}
 
 		/// <summary>
-		/// Returns one (column 0 value, heat capacity factor) row per data point only when the zone
-		/// is an EditVariables procedure with a DirectHeatCapacity ramp and the matrix holds the
-		/// factor variable. Otherwise it returns the single row (0, 1). Column 0 is read by
-		/// position, not by variable lookup.
+		/// Direct heat capacity table for a DirectHeatCapacity ramp, built by buildFactorTable.
+		/// Without a temperature variable the first column falls back to matrix column 0, read
+		/// by position.
 		/// </summary>
 		private float[,] buildCpArray()
 		{
-			Guid heatCapacityFactorsGuid = ThermalVariableConstants.HeatCapacityCalFactor;
-			if (IsValid) {
-				if (rz.ProcedureType == ProcedureType.EditVariables && rz.RampType == RampType.DirectHeatCapacity.ToUShort())    // Direct Heat Capacity
-				{
-					ResultsMatrix rm = rf[0].Matrix;
-					if (rm.ContainsVariable(heatCapacityFactorsGuid)) {
-						int count = rm.PointCount;
-						float[,] array = new float[count, 2];
-						for (int i = 0; i < count; i++) {
-							array[i, 0] = (float)rm.GetDouble(0, i);
-							array[i, 1] = (float)rm.GetDouble(heatCapacityFactorsGuid, i);
-						}
-						return array;
-					}
-				}
-			}
-			// default data, because there is no data in the file
-			float[,] data = new float[1, 2];
-			data[0,0] = 0.0f;
-			data[0,1] = 1.0f;
-			return data;
+			return buildFactorTable(RampType.DirectHeatCapacity, false);    // Direct Heat Capacity
 		}
 
 		public dbRevHCCalData BuildRevHeatCapCalibration()
@@ -383,32 +363,67 @@
 		}
 
 		/// <summary>
-		/// Same shape as buildCpArray, but for the DSCCAL ramp. The first column comes from the
-		/// temperature variable, found by its index, and both variables must be present; otherwise
-		/// it returns the single default row (0, 1).
+		/// Reversing heat capacity table for the DSCCAL ramp, built by buildFactorTable. The
+		/// temperature variable must be present; otherwise the single default row (0, 1) is
+		/// returned.
 		/// </summary>
 		private float[,] buildRevCpArray()
+		{
+			return buildFactorTable(RampType.DSCCAL, true);    // Reversing Heat Capacity
+		}
+
+		/// <summary>
+		/// Returns one (temperature, heat capacity factor) row per usable data point when the zone
+		/// is an EditVariables procedure with the given ramp and the matrix holds the factor
+		/// variable. The first column is read from the temperature variable whenever the matrix
+		/// has one; without it, a table that requires temperature gets the default, and any other
+		/// falls back to column 0 by position. Points whose temperature or factor is NaN are left
+		/// out, and when no point is left the single default row (0, 1) is returned.
+		/// </summary>
+		private float[,] buildFactorTable(RampType rampType, bool requireTemperature)
 		{
 			Guid temperatureGuid = VariableConstants.Temperature;
 			Guid heatCapacityFactorsGuid = ThermalVariableConstants.HeatCapacityCalFactor;
 			if (IsValid) {
-				if (rz.ProcedureType == ProcedureType.EditVariables && rz.RampType == RampType.DSCCAL.ToUShort())    // Reversing Heat Capacity
+				if (rz.ProcedureType == ProcedureType.EditVariables && rz.RampType == rampType.ToUShort())
 				{
 					ResultsMatrix rm = rf[0].Matrix;
-					if (rm.ContainsVariable(temperatureGuid) &&
-						rm.ContainsVariable(heatCapacityFactorsGuid)) {
-						int tIndex = rm.GetVariableIndex(temperatureGuid);
+					bool hasTemperature = rm.ContainsVariable(temperatureGuid);
+					if (rm.ContainsVariable(heatCapacityFactorsGuid) &&
+						(hasTemperature || !requireTemperature)) {
+						// column 0 by position is only the fallback when there is no temperature variable
+						int tIndex = hasTemperature ? rm.GetVariableIndex(temperatureGuid) : 0;
 						int count = rm.PointCount;
-						float[,] array = new float[count, 2];
+						List<float> temps = new List<float>(count);
+						List<float> factors = new List<float>(count);
 						for (int i = 0; i < count; i++) {
-							array[i, 0] = (float)rm.GetDouble(tIndex, i);
-							array[i, 1] = (float)rm.GetDouble(heatCapacityFactorsGuid, i);
+							double temp = rm.GetDouble(tIndex, i);
+							double factor = rm.GetDouble(heatCapacityFactorsGuid, i);
+							// skip points that would store NaN in the calibration table
+							if (Double.IsNaN(temp) || Double.IsNaN(factor))
+								continue;
+							temps.Add((float)temp);
+							factors.Add((float)factor);
 						}
-						return array;
+						if (temps.Count > 0) {
+							float[,] array = new float[temps.Count, 2];
+							for (int i = 0; i < temps.Count; i++) {
+								array[i, 0] = temps[i];
+								array[i, 1] = factors[i];
+							}
+							return array;
+						}
 					}
 				}
 			}
-			// default data, because there is no data in the file
+			return defaultFactorTable();
+		}
+
+		/// <summary>
+		/// Default data, used when the file holds no usable heat capacity points.
+		/// </summary>
+		private static float[,] defaultFactorTable()
+		{
 			float[,] data = new float[1, 2];
 			data[0, 0] = 0.0f;
 			data[0, 1] = 1.0f;
